A caller editing a ship grid through ShipGridBuilder can assign GridPart several times, but the builder keeps no record of the name it held before the first assignment. To offer a "reset" to the user, every caller has to read and store that name itself before writing.

Add a public ResetGridPart method that puts back the name the builder held before its first GridPart assignment, and does nothing if there was none. Assigning GridPart must not start failing because the earlier name cannot be read; in that case the reset should report the error instead.

Today GridPart is a plain pass-through. The getter asks the native builder for the text and converts it, and the setter converts the new value and hands it to the native builder. Nothing on the managed side remembers what the native builder held before, so once the setter has run, the earlier name is gone unless the caller saved it first.

That matters most when an existing grid is edited, because the builder then probably starts with a meaningful part name. Suppose GridPart reads "GRID_A" and a caller assigns "GRID_B" and then "GRID_C". Under the present lines the object has no field that still holds "GRID_A", so the caller can only go back if it read the property before the first assignment. With the new lines, the first assignment stores "GRID_A", the second leaves that stored name alone, and ResetGridPart assigns "GRID_A" again.

The first question is when to take the starting name. Reading it in initialize would cost a native call for every builder, including those that never touch the grid part, and a failing read there could affect creating a builder at all. ShipCollection.CreateShipGridBuilder hands out these objects, and I do not want it to gain a new way to fail. Storing the name in the getter is no better, since a caller that only writes would never trigger it. The moment just before the first write is the latest point at which the name is still available, and only callers who actually change something pay for it.

The second question is what happens if that extra read fails. The setter does not read at all today, so an assignment must not begin to throw because of a read that the caller never asked for. I therefore keep the native return code in a field and let the write go ahead. If the read returns 7, for example, the assignment still proceeds to the set call, and a later ResetGridPart throws the exception that NXException.Create builds from 7. Ignoring the failure completely would be worse, because a reset would then write a null name or silently do nothing.

A separate flag has to record that the read was attempted, and neither the name nor the code can play that role. The stored name may be null or empty for a fresh grid, and code zero is also the default value of the field. The flag is set even when the read returns an error. Otherwise the second assignment would try again and could record the name written by the first one as the starting name, which is exactly the wrong value.

Both the getter and the setter now need the same native read, so I move it into a private ReadGridPart that returns the code and passes the name through an out parameter. It keeps the present rule that the native pointer is converted only when the code is zero. The getter still makes its StartCall and SetLicenseContext calls first, still throws for a nonzero code and still returns the converted string, so readers get what they get now.

In the setter, the read sits after StartCall and SetLicenseContext and before ToText. Placing it before ToText means that if Lookup throws during this read, no native text has been allocated yet. The flag is assigned only after ReadGridPart returns, so such an exception does not leave the object claiming to hold a name that it never read.

ResetGridPart restores the name by assigning GridPart rather than by calling the native set function itself. The restore then goes through the same StartCall arguments, text handling and error reporting as any other write. It also means that the stored name survives a reset: after "GRID_A", "GRID_B" and a reset, assigning "GRID_D" and resetting again leads back to "GRID_A". Calling it before any assignment returns immediately without a native call.

The stored name is per managed object and reflects only writes made through this property. If something else changes the native value before the first assignment, that changed value counts as the starting point, which I think is the sensible reading. Whether the native side accepts an empty name being written back for a new grid still has to be checked; if it does not, the setter should report that like any other failed write. The header comment needs to mention the extra read, because it currently describes writing as conversion, hand-over and freeing only.

Tests should pin down four things. Two assignments followed by a reset should give back the name from before the first one, not the middle one. A reset on an untouched builder should leave the name alone and not throw. A reset followed by another assignment and another reset should return to the same starting name. Finally, with a native read that fails, the assignment should still reach the native set call, and only ResetGridPart should throw for the read's code.

@@ -2,7 +2,9 @@
  * Holds a grid part name in a ship grid builder, stored as text in the native builder. Reading
  * converts the returned native text into a .NET string. Writing converts the string to native
  * text, passes it over and frees it afterwards. Each access maps this builder's tag to a native
- * handle and throws NXException for a nonzero code.
+ * handle and throws NXException for a nonzero code. The first write also reads the name held so
+ * far, so that ResetGridPart can put it back; if that read fails, the write still goes ahead and
+ * ResetGridPart throws instead.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -11,6 +13,15 @@
     /// </summary>
     public class ShipGridBuilder : NXOpen.Builder
     {
+        // True once the first write has tried to read the starting name, even if that read failed.
+        // A later write must not try again, because it would pick up an already changed name.
+        private bool gridPartCaptured;
+
+        // The native code of that read; originalGridPart is meaningful only when this is zero.
+        private int originalGridPartStatus;
+
+        private string originalGridPart;
+
         [System.Runtime.InteropServices.DllImport("libshipja", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_SHIP_GRID_BUILDER_get_GridPart")]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         
@@ -38,6 +49,39 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Puts back the GridPart that this builder held before GridPart was first assigned. Does
+        /// nothing if GridPart has not been assigned. Throws NXException if the earlier name could
+        /// not be read or cannot be written back.
+        /// </summary>
+        public void ResetGridPart()
+        {
+            if (!gridPartCaptured)
+            {
+                return;
+            }
+
+            if (originalGridPartStatus != 0)
+            {
+                throw NXException.Create(originalGridPartStatus);
+            }
+
+            GridPart = originalGridPart;
+        }
+
+        /// <summary>
+        /// Reads the grid part name and returns the native code instead of throwing. The caller
+        /// must have made its StartCall already.
+        /// </summary>
+        private int ReadGridPart(out string name)
+        {
+            System.IntPtr gridPart;
+            int ex = JA_SHIP_GRID_BUILDER_get_GridPart(NXOpen.Utilities.JAM.Lookup(Tag), out gridPart);
+            // On failure gridPart is never read.
+            name = ex == 0 ? NXOpen.Utilities.JAM.ToStringFromText(gridPart) : null;
+            return ex;
         }
 
         /// <summary>
@@ -70,16 +114,14 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                System.IntPtr gridPart;
-                int ex = JA_SHIP_GRID_BUILDER_get_GridPart(NXOpen.Utilities.JAM.Lookup(Tag), out gridPart);
+                string name;
+                int ex = ReadGridPart(out name);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
                 }
 
-                // The native text is converted to a managed string only after ex has been checked;
-                // on failure gridPart is never read.
-                return NXOpen.Utilities.JAM.ToStringFromText(gridPart);
+                return name;
             }
 
             set
@@ -88,6 +130,14 @@
                 // reading passes none.
                 NXOpen.Utilities.JAM.StartCall("nx_ship_basic", "nx_ship_detail");
                 NXOpen.Utilities.JAM.SetLicenseContext();
+                // Keep the starting name for ResetGridPart. A failed read is only recorded here, so
+                // that it does not stop the write.
+                if (!gridPartCaptured)
+                {
+                    originalGridPartStatus = ReadGridPart(out originalGridPart);
+                    gridPartCaptured = true;
+                }
+
                 // ToText allocates native text for the value, and that text must be released with
                 // TextFree below.
                 System.IntPtr value0 = NXOpen.Utilities.JAM.ToText(value);
